When a ValidateCredentials subscriber rejects the entered credentials, the login dialog stays open but gives no hint why, so it looks as if OK did nothing. Let a subscriber optionally supply a reason along with the rejection and show it at the password box. Each OK click should replace whatever error that box shows, so no outdated reason lingers. Subscribers that only set Cancel keep working.

OnOk raises ValidateCredentials, folds the Cancel flag into bValidated and then sets DialogResult to OK or None. None keeps the dialog open, but that is all that happens on a rejection. ValidateCredentialsEventArgs offers only the Cancel boolean to a subscriber, so whatever it knows about the failure has no route back into the form. A subscriber could pop up its own message box, but then every subscriber has to invent its own presentation, and the text is gone once that box is dismissed.

The event arguments are the natural carrier, since they already bring the verdict back. I add an ErrorMessage string there, empty by default, and OnOk hands it to errorProviderPassword on textBoxPassword. Changing the delegate signature would break existing subscribers for no gain. A public method on the form for setting the error would also work, but it would split the verdict from its reason and leave each subscriber responsible for clearing old text. The password box is a compromise: a rejection may equally be about the user name, but one predictable spot is simpler than asking the subscriber to choose a field.

Take a subscriber that sets Cancel to true and has "Login failed" to report. Today there is nowhere to put that text; bValidated becomes false, DialogResult becomes None, and the user sees an unchanged dialog. With the new property the result is still None, and the password box carries an error icon with "Login failed" as its text. A subscriber that sets only Cancel passes an empty string, so it gets the same None and no reason icon. One that leaves Cancel false but fills in a message is accepted as before, and the message is ignored.

Clearing matters as much as showing. I call SetError on every pass that reaches the end of the handler, accepted or not, so a second rejection without a reason wipes the first one's text, and a form instance shown again after success does not carry an old icon. The reason travels in a local that starts empty and is filled only after the handler returns with a rejection. If the subscriber throws a NullReferenceException, the catch still counts that as a rejection, and no half-prepared message appears. Other exceptions still propagate, and an earlier icon then stays where it is. A null message is turned into an empty string in the setter, so OnOk needs no special case.

One known caller turns off both RequireUserName and RequirePassword, so a rejection there may well concern a blank password, where a reason is especially useful. Tests should pin down rejection with a reason, rejection without one after an earlier reason, acceptance with a stray message, and a subscriber that throws NullReferenceException after setting a message. It still has to be checked by hand how long the icon survives when focus leaves the password box, since ordinary field validation probably resets the same provider.

@@ -54,7 +54,19 @@
                 set { _Cancel = value; }
             }
 
+            /// <summary>
+            /// Optional reason for a rejection, shown as an error on the password box. It is
+            /// ignored unless Cancel is set.
+            /// </summary>
+            public String ErrorMessage
+            {
+                get { return _ErrorMessage; }
+                // Null means the same as no reason.
+                set { _ErrorMessage = value ?? String.Empty; }
+            }
+
             private bool _Cancel;
+            private String _ErrorMessage = String.Empty;
         }
 
         public delegate void ValidateCredentialsEventHandler(object sender, ValidateCredentialsEventArgs e);
@@ -444,6 +456,8 @@
         protected virtual void OnOk(System.EventArgs e)
         {
             Boolean bValidated = true;
+            // Stays empty unless a subscriber rejects the credentials and gives a reason.
+            String strErrorMessage = String.Empty;
 
             // Validate connection
             try
@@ -456,13 +470,20 @@
                     handler(this, validateCredentialsArgs);
 
                 bValidated &= !validateCredentialsArgs.Cancel;
+
+                // A reason given without Cancel is ignored, because the credentials were accepted.
+                if (!bValidated)
+                    strErrorMessage = validateCredentialsArgs.ErrorMessage;
             }
             catch (NullReferenceException)
             {
-                // A NullReferenceException from a subscriber counts as rejection; any other
-                // exception propagates out of the click.
+                // A NullReferenceException from a subscriber counts as rejection without a
+                // reason; any other exception propagates out of the click.
                 bValidated = false;
             }
+
+            // Set on every attempt, so an empty message clears the reason of an earlier rejection.
+            errorProviderPassword.SetError(textBoxPassword, strErrorMessage);
 
             // The OK button applies its own DialogResult.OK before Click handlers run, so
             // assigning None here is what keeps the modal dialog open after a rejection.
